The text summary of a tax period changes with its surroundings. The month names and year follow the current thread's culture, and equal rates such as 28 and 28.00 print differently. The same period should always give the same summary: dates in the invariant culture, and the rate without trailing zeros but with no significant digit lost. Otherwise summaries cannot be compared or searched reliably.

The summary line looks culture-safe at first glance, because string.Format receives the invariant culture as its provider. The two dates never benefit from it, though. Each is turned into a string by its own ToString("d-MMM-yyyy") call before string.Format sees it, and that overload takes its month abbreviations and calendar from the current culture. By the time the provider is applied, those arguments are plain strings and there is nothing left to format.

The rate has a different problem with the same effect. TaxRate goes in as a decimal with no format, so it prints with whatever scale the value happens to carry. A decimal of 28 and one of 28.00 compare as equal, yet one gives "Rate: 28%" and the other "Rate: 28.00%". A value assigned in code and the same value read back from storage probably differ in scale in just this way, so one period could describe itself in two ways.

Take a description of "P1", a start of 1 March 2023, an end of 29 February 2024 and a rate of 28.00. Under the invariant culture the present code gives "P1, 1-Mar-2023 - 29-Feb-2024, Rate: 28.00%". Under French the start becomes "1-mars-2023", and under Thai, with its Buddhist calendar, the year reads 2566. With the change, all three cultures give "P1, 1-Mar-2023 - 29-Feb-2024, Rate: 28%". A rate of 28.50 becomes "28.5%" instead of "28.50%", and a plain 28 reads as it does now.

I pass the provider that is already there to both date calls and format the rate explicitly, keeping the date pattern and the sentence layout. Going the other way and making everything follow the current culture would be consistent within one thread, but it would still vary between threads and machines. For the rate, a fixed two decimals would be simpler, but it would silently round something like 27.125, and a summary should not misstate a rate. The general G29 format drops trailing zeros too, but it can switch to scientific notation for very small values. One mandatory digit followed by 28 optional places covers the full scale of a decimal, so nothing is rounded, and zero still prints as "0".

The comments beside this code describe the old behaviour, including the culture-dependent months and the preserved zeros, so they have to change too, as does the remark on TaxRate that it is shown as stored. The stored value itself is untouched. Anything that matches on the old text with trailing zeros would notice the difference, and that still has to be checked. A test should set the current culture to French and then Thai and expect identical text, compare rates of 28 and 28.00, and confirm that 27.125 keeps all its digits. Some callers fall back to a fresh TaxPeriod, so the default date is worth a case as well: it should read "1-Jan-0001" under any culture.

@@ -66,15 +66,21 @@
             string result;
             try
             {
-                // The invariant provider governs the composite format and TaxRate. The date
-                // ToString calls take no provider, so their month abbreviations follow the current
+                // The invariant provider governs the dates and the rate as well as the composite
+                // format, so month abbreviations and calendar years do not depend on the current
                 // culture.
                 System.Globalization.CultureInfo provider = System.Globalization.CultureInfo.InvariantCulture;
                 // Dates print as a day with no leading zero, an abbreviated month and a four-digit
-                // year. Example: Description "P1" with TaxRate 28.00 gives "P1, <start> - <end>,
-                // Rate: 28.00%". The decimal keeps its stored scale, so 28.00 shows both zeros and
-                // 28 shows none.
-                result = string.Format(provider, "{0}, {1} - {2}, Rate: {3}%", this.Description, this.StartDate.ToString("d-MMM-yyyy"), this.EndDate.ToString("d-MMM-yyyy"), this.TaxRate);
+                // year.
+                string startDate = this.StartDate.ToString("d-MMM-yyyy", provider);
+                string endDate = this.EndDate.ToString("d-MMM-yyyy", provider);
+                // Equal rates print alike whatever scale the decimal carries: 28 and 28.00 both
+                // give "28". The 28 optional places cover the full scale of a decimal, so no
+                // significant digit is rounded away.
+                string taxRate = this.TaxRate.ToString("0.############################", provider);
+                // Example: Description "P1" with TaxRate 28.50 gives "P1, <start> - <end>,
+                // Rate: 28.5%".
+                result = string.Format(provider, "{0}, {1} - {2}, Rate: {3}%", this.Description, startDate, endDate, taxRate);
             }
             catch (Exception exception)
             {
@@ -133,7 +139,8 @@
         public System.DateTime EndDate { get; set; }
 
         /// <summary>
-        /// ToString appends a percent sign to this value as stored, so 28 displays as "Rate: 28%".
+        /// Held as a percentage, not a fraction: ToString only drops trailing zeros and appends a
+        /// percent sign, so 28 and 28.00 both display as "Rate: 28%".
         /// </summary>
         [Required]
         [Display(Name = "Tax rate")]
